The update page can end up offering the wrong actions. Declining a download before it starts still shows it as finished and ready to install. A download that fails for any reason other than cancellation leaves neither action available, and failed or cancelled downloads show full progress. A version change in mid-action replaces the page's state, and a second download can start over a running one. The page should run one action at a time, leave a declined action without effect, allow a retry from zero progress after failure or cancellation, and show a new version once the action ends.

The download handler settles its result in one block that runs on every path out of the method. That block sets CanDownload to whether ex is an OperationCanceledException, sets CanInstall to whether ex is null, and puts DownloadProgress at 100. It never asks whether a download took place. The two flags and the progress value are all the page has to go on, so they need to describe what really happened.

The clearest fault is the veto. Suppose the state has CanDownload true, CanInstall false and progress 0, and the Starting callback answers false. The handler returns early, ex is still null, and the block gives CanDownload false, CanInstall true and progress 100. The page now offers to install something that was never fetched. With the new lines a local called started is still false at that point, so the three values stay true, false and 0, and only the Completed callback runs.

The second fault is an ordinary failure. Take an IOException part way through, when progress stands at 40. Today CanDownload becomes false because the exception is not a cancellation, CanInstall becomes false because ex is not null, and progress jumps to 100. Neither action is on offer until something builds a new state. Under the new lines the same exception gives CanDownload true, CanInstall false and progress 0, so the user can simply try again.

Cancellation already gives the right flags, but it also ends at 100. I treat it like any other unsuccessful end: the download is offered again and progress returns to 0. Keeping 100 for cancellation alone would leave a full bar beside an active download button. Success keeps the values it has now, namely CanDownload false, CanInstall true and progress 100.

The third fault comes from LastVersionChanged. OnVersionChanged always assigns a new UpdateViewModel, and its own comment says this replaces the previous flags. If that happens while an action runs, the false values set at its start are gone, and whatever the fresh model allows is on offer again. The install handler relies on CanInstall alone to turn away a second request, so its protection disappears with the old state object. The download handler has no such check at all and resets the state for any request that passes Starting.

This tells me the view model is the wrong place to remember that something is running. It belongs to the view and can be swapped at any time, while the running work belongs to the presenter. So I keep a field, _operationRunning, on the presenter and let both handlers consult it. One field covers both actions, because installing a package while it is being downloaded again makes no more sense than downloading it twice.

Each handler tests and sets the field after the Starting callback has answered, with no await between the two steps. Two requests may therefore both sit in Starting, and the first one let through wins. I expect these handlers to be raised on the UI thread, which makes that sequence enough without a lock. The field is volatile because the code after the ConfigureAwait(false) await may clear it from a pool thread. A refused request still gets its Completed callback with a null exception, which is how the install handler already treats a second request.

For a version change during an action I considered building the new state at once and forcing its flags to false. The page would then name one version while progress for another runs beneath it. Deferring is easier to understand: OnVersionChanged records that a change is pending and returns, and the page catches up when the action ends. The actual construction moves into ShowLastVersion, which also clears the pending mark.

Catching up raises the question of whose result is being shown. If a newer version has arrived during a successful download, setting CanInstall to true would attach that success to a version nobody has fetched. Each handler therefore notes LastVersion when it starts, and RefreshAfterOperation compares that value with the current one. When they are equal the outcome is applied; when they differ the fresh model keeps the flags it was built with. The install handler follows the same rule before it turns CanInstall back on.

The comparison also matters when the version has not changed. The manager may well raise LastVersionChanged simply because a download has finished. In that case the state is rebuilt and the outcome is applied on top, so a successful download still ends with install on offer. This rests on the manager returning the same object, or one with value equality, for the same version. That still has to be checked; if it does not hold, the page falls back to the flags of a fresh model, which is also what attaching shows.

I clear _operationRunning before calling OnFragment, not inside the callback. OnFragment probably does nothing when no fragment is attached, and a field cleared only in there could stay set for good and block every later request. The cost is a brief moment in which the field is clear but the outcome has not reached the page. The flags are normally still false then, so the page offers nothing to press. A version change landing in that moment is covered as well, because the comparison is made when the outcome is applied.

Attaching needs its own treatment. It has to seed UpdateState at once, so it cannot go through the deferring path, which would leave the fragment without a state. It calls ShowLastVersion directly. If an action from an earlier attachment is still running, it then turns both flags off and marks a change as pending. That mark makes the end of the action rebuild the state, so CanDownload does not stay false after an install merely because attaching had switched it off.

The types of the event args are not touched, and each handler keeps its own body. A shared runner for both looks tempting, but the two handlers take different argument classes, and wrapping their callbacks in delegates would hide more than it saves. Only the deferral and the catching up are common, so only those become helpers. I hold the noted version as object because all I do with it is compare it, and the static Equals copes with null on either side.

Tests should use a fake manager and fragment and pin down final states. A vetoed download must leave all three values alone and still complete. An IOException and an OperationCanceledException must both end with CanDownload true, CanInstall false and progress 0. A second download during a running one must not reach the manager. Raising LastVersionChanged in mid-download must keep the same state object until the end, then show the outcome for an unchanged version and a fresh model for a different one. A fragment attached during an action should start with both flags off.

@@ -3,7 +3,8 @@
  * progress and installs it. On attach it subscribes to the manager's LastVersionChanged event and
  * the fragment's Download and Install events, then seeds UpdateState at once. Detach removes the
  * same handlers. Both handlers run the manager calls on a thread-pool task and report back through
- * OnFragment and the event args' Completed callback.
+ * OnFragment and the event args' Completed callback. Only one download or install runs at a time,
+ * and a version change that arrives meanwhile is shown once the running action has ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
     public class UpdateCfgFragmentPresenter : FragmentPresenter<IUpdateCfgFragment>
     {
         private readonly IProductUpdateManager _productUpdateManager;
+        // True while a download or install is running. May be cleared from a pool thread.
+        private volatile bool _operationRunning;
+        // True when UpdateState has to be rebuilt at the end of the running action.
+        private volatile bool _versionChangePending;
 
         public UpdateCfgFragmentPresenter(IViewPresenter parent, IProductUpdateManager productUpdateManager) : base(parent)
         {
@@ -31,13 +36,21 @@
             Fragment.Download += FragmentOnDownload;
             Fragment.Install += FragmentOnInstall;
             // Seeds the view right away instead of waiting for the next LastVersionChanged.
-            OnVersionChanged(Fragment);
+            ShowLastVersion(Fragment);
+            if (_operationRunning)
+            {
+                // An action from an earlier attach is still running, so nothing is on offer yet.
+                Fragment.UpdateState.CanDownload = false;
+                Fragment.UpdateState.CanInstall = false;
+                _versionChangePending = true;
+            }
         }
 
         private async void FragmentOnInstall(object sender, AsyncEventArgs e)
         {
             Exception ex = null;
-            var reenableInstall = false;
+            object version = null;
+            var started = false;
             try
             {
                 // The Starting callback can veto the action. Returning at this point still runs
@@ -46,15 +59,16 @@
                 {
                     return;
                 }
-                // A second install request while one is running finds CanInstall false and returns
-                // with reenableInstall still false. Its finally block therefore does not turn
-                // CanInstall back on under the running install.
-                if (!Fragment.UpdateState.CanInstall)
-                {
-                    return;
-                }
+                // A request made while a download or install is running returns with started still
+                // false. Its finally block therefore leaves the running action alone.
+                if (_operationRunning || !Fragment.UpdateState.CanInstall)
+                {
+                    return;
+                }
+                _operationRunning = true;
+                started = true;
+                version = _productUpdateManager.LastVersion;
                 Fragment.UpdateState.CanInstall = false;
-                reenableInstall = true;
                 // ConfigureAwait(false) means the code after this await may resume on a pool
                 // thread. The finally work is wrapped in OnFragment.
                 await Task.Run(() => _productUpdateManager.InstallLastVersion()).ConfigureAwait(false);
@@ -66,10 +80,14 @@
             finally
             {
                 // This runs on every path, including an early return, and sets CanInstall back to
-                // true only if this call disabled it.
+                // true only if this call disabled it and the version is still the same.
+                if (started)
+                {
+                    _operationRunning = false;
+                }
                 OnFragment(f =>
                 {
-                    if (reenableInstall)
+                    if (started && RefreshAfterOperation(f, version))
                     {
                         f.UpdateState.CanInstall = true;
                     }
@@ -81,12 +99,22 @@
         private async void FragmentOnDownload(object sender, DownloadAsyncEventArgs e)
         {
             Exception ex = null;
+            object version = null;
+            var started = false;
             try
             {
                 if (!await e.InvokeStarting())
                 {
                     return;
                 }
+                // A request made while a download or install is running is dropped.
+                if (_operationRunning)
+                {
+                    return;
+                }
+                _operationRunning = true;
+                started = true;
+                version = _productUpdateManager.LastVersion;
                 // Resets progress and blocks both actions for the length of the download.
                 Fragment.UpdateState.DownloadProgress = 0;
                 Fragment.UpdateState.CanDownload = false;
@@ -103,15 +131,22 @@
             }
             finally
             {
+                // Cleared outside OnFragment, so it cannot stay set when no fragment is attached.
+                if (started)
+                {
+                    _operationRunning = false;
+                }
                 OnFragment(f =>
                 {
-                    // Success gives CanInstall true and CanDownload false. Cancellation gives
-                    // CanDownload true and CanInstall false. Any other error leaves both false.
-                    // Progress ends at 100 in every case, and the same holds after a veto from
-                    // Starting, where ex is null.
-                    f.UpdateState.CanDownload = ex is OperationCanceledException;
-                    f.UpdateState.CanInstall = ex == null;
-                    f.UpdateState.DownloadProgress = 100;
+                    // Success offers the install at progress 100. Cancellation or any other error
+                    // offers the download again at progress 0. A veto from Starting or a dropped
+                    // request changes nothing.
+                    if (started && RefreshAfterOperation(f, version))
+                    {
+                        f.UpdateState.CanDownload = ex != null;
+                        f.UpdateState.CanInstall = ex == null;
+                        f.UpdateState.DownloadProgress = ex == null ? 100 : 0;
+                    }
                     e.InvokeCompleted(ex);
                 });
             }
@@ -134,6 +169,30 @@
         
         private void OnVersionChanged(IUpdateCfgFragment f)
         {
+            // The running action keeps its state object. RefreshAfterOperation catches up later.
+            if (_operationRunning)
+            {
+                _versionChangePending = true;
+                return;
+            }
+            ShowLastVersion(f);
+        }
+
+        // Shows a version change that came during the action. Returns true if the action's outcome
+        // still applies, that is, if LastVersion is the one the action started with.
+        private bool RefreshAfterOperation(IUpdateCfgFragment f, object version)
+        {
+            var sameVersion = Equals(version, _productUpdateManager.LastVersion);
+            if (_versionChangePending || !sameVersion)
+            {
+                ShowLastVersion(f);
+            }
+            return sameVersion;
+        }
+
+        private void ShowLastVersion(IUpdateCfgFragment f)
+        {
+            _versionChangePending = false;
             // Builds a fresh UpdateViewModel from LastVersion, replacing the previous state object
             // and its flags.
             f.UpdateState = new UpdateViewModel(_productUpdateManager.LastVersion);
